Changing the battle speed while dropped items are still in the air makes them jump along their curve. Speeding up can throw an item straight to its landing point, and slowing down pulls it back towards where it started. A speed change should affect only the rest of the fall: the item carries on from where it is and covers what is left at the new speed. Items dropped before any battle speed has been set should also fall at normal speed instead of landing almost at once. Falls with no speed change should look as they do today.

Each falling item remembers only the moment its fall began. On every update the position on the curve comes from the time since that moment divided by fSpd_ItemDrop, the length of a whole fall in seconds. That is sound as long as the divisor never changes. But switchBattleSpeed overwrites it with MOVE_TIME / fSpeed at any time, and the next update then treats the entire fall so far as if it had been spent at the new speed.

Two cases show the effect. An item starts at speed 1, where a fall takes 1.0 second, and after 0.6 seconds it is at 0.6 of its curve. Speed 2 makes the fall time 0.5, so the same 0.6 seconds now gives 1.2, which passes the 1.0 check, and the item snaps to its landing point. In the other direction, an item at speed 2 is also at 0.6 after 0.3 seconds. Back at speed 1 the same 0.3 seconds gives 0.3, so the item visibly moves back up its path.

The cause is that the elapsed time has no record of the speed at which it passed. What has to survive a speed change is the fraction of the fall already completed, so I want each item to carry that fraction itself, along with the time at which it was last brought up to date. Every step then adds the time since then, divided by the fall duration in force during that step.

A smaller alternative is to keep the start time and shift it inside switchBattleSpeed so that the old fraction comes out again under the new duration. For ordinary speeds that works, but it breaks down at speed 0. MOVE_TIME / 0 is infinity in float arithmetic, the shifted start time becomes infinite or undefined, and the fraction ends up as NaN. I don't know whether any battle mode passes 0, but the stored fraction copes with it for free: a finite step divided by infinity is 0, so the item simply hangs where it is and goes on when the speed returns.

Using Time.deltaTime in the update would be shorter still, but it quietly changes when time counts. An item created and updated in the same frame would move by a full frame at once, whereas today it is still at its start. And if updates are skipped for a while, today's arithmetic catches up while a frame delta would not. Measuring against Time.time with a per-item timestamp keeps both of those behaviours.

The switch also has to settle the account before it changes the duration. If it only replaced the number, the stretch between the last update and the switch would be counted at the new speed, which is a small version of the same error. So switchBattleSpeed first brings every item in the DROP state up to the present at the old duration, then sets the new one. Items in WAIT have landed and are left alone. Quest calls init on this object as well as switchBattleSpeed, but the speed may be set before the list exists, which works today, so the loop has to tolerate a null list.

With that in place the first example reads 0.6 at the moment of the switch, 0.8 at 0.7 seconds, and lands at 0.8 seconds after it was dropped. The second stays at 0.6 when the speed drops, and needs another 0.4 seconds, landing at 0.7. Neither item moves at the instant of the change. Calling switchBattleSpeed again with the same speed is harmless, because it only splits one step into two.

There is a related gap in the starting value. fSpd_ItemDrop is zero until the first speed is set, so an item dropped before that divides by zero: NaN if it is updated at the very time it was created, infinity after that, which lands it immediately. The accumulated fraction makes this worse, because a NaN once added would never go away and the item would never pass the landing check. Starting the field at MOVE_TIME gives such items the normal one-second fall and keeps the sum clean.

At a constant speed the steps add up to the same fraction as before, apart from float rounding. The worst that rounding can do is push a landing to the neighbouring frame, and the item still snaps exactly to vecPosEd, so the resting place does not drift. The curve and the landing test keep their form and simply read the fraction from the item.

A test should pin down that the position is the same just before and just after a switch in both directions, and that the remaining time scales with the new speed. It should also cover a stop at speed 0 followed by a resume, several items at different points of their fall, and a drop made before any speed is set. A fall with no switch at speed 2 should still take 0.5 seconds.

@@ -3,7 +3,8 @@
  * creates the drop list; both must run before addDropItem. addDropItem spawns a sprite object
  * under the enemy parent and starts it on a curved fall to one side. update moves each DROP item
  * along a quadratic curve and parks it in WAIT at its landing point. deleteDropItem_all destroys
- * every spawned object, and switchBattleSpeed sets the fall duration.
+ * every spawned object, and switchBattleSpeed sets the fall duration; items already in the air
+ * go on from where they are at the new speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 	//移動時間(秒)
 	private const float MOVE_TIME		= 1.0f;					//移動時間(秒)
 	/// <summary>
-	/// Stays zero until switchBattleSpeed is called; at speed 2 the fall takes 0.5s.
-	/// </summary>
-	private float		fSpd_ItemDrop;							//スロー演出の処理速度
+	/// Seconds a whole fall takes at the current battle speed. Normal speed applies until
+	/// switchBattleSpeed is called; at speed 2 the fall takes 0.5s.
+	/// </summary>
+	private float		fSpd_ItemDrop = MOVE_TIME;				//スロー演出の処理速度
 
 	//ドロップアイテムの情報
 	class DropItem{
@@ -38,7 +40,10 @@
 		public Vector3    vecPoint;				//２次ベジェ用制御点
 		public Vector3    vecPosSt;				//開始位置
 		public Vector3    vecPosEd;				//終了位置
-		public float      fMoveStartTime;		//移動開始時間
+		// The finished share of the fall is kept rather than a start time, so that a speed change
+		// only affects the part still to come.
+		public float      fProgress;			//ドロップの進捗(0:開始 1:着地)
+		public float      fLastTime;			//進捗を最後に更新した時間
 		public E_STATE    eState;				//状態
 	};
 
@@ -56,7 +61,32 @@
 	/// <param name="fSpeed">バトルモード速度</param>
 	public void	switchBattleSpeed( float fSpeed )
 	{
+		// Time already spent falling is counted at the old speed before the speed changes, so an
+		// item goes on from where it is instead of jumping along its curve.
+		if (null != listDrop)
+		{
+			foreach (DropItem cItem in listDrop)
+			{
+				if (E_STATE.DROP == cItem.eState)
+				{
+					advanceProgress( cItem );
+				}
+			}
+		}
+
 		fSpd_ItemDrop		= MOVE_TIME / fSpeed;
+	}
+
+	/// <summary>
+	/// ドロップの進捗を現在時刻まで進める
+	/// </summary>
+	/// <param name="cItem">進捗を進めるアイテム</param>
+	private void advanceProgress( DropItem cItem )
+	{
+		float fNow = Time.time;
+		// At speed 0 the fall time is infinite, so nothing is added and the item hangs in place.
+		cItem.fProgress += (fNow - cItem.fLastTime) / fSpd_ItemDrop;
+		cItem.fLastTime  = fNow;
 	}
 
 	/// <summary>
@@ -92,17 +122,19 @@
 			switch( cItem.eState ) {
 			//ドロップ中
 			case E_STATE.DROP:
+				//前回からの経過時間を進捗に加算
+				advanceProgress( cItem );
+
 				//2次ベジェで計算
-				float calc = (Time.time - cItem.fMoveStartTime) / fSpd_ItemDrop;
 				// x and y follow the curve through vecPoint, which sits above the landing x, while
 				// z stays as set.
-				cItem.vecPos.x = MC_Math.getBezPoint( cItem.vecPosSt.x, cItem.vecPoint.x, cItem.vecPosEd.x, calc );
-				cItem.vecPos.y = MC_Math.getBezPoint( cItem.vecPosSt.y, cItem.vecPoint.y, cItem.vecPosEd.y, calc );
+				cItem.vecPos.x = MC_Math.getBezPoint( cItem.vecPosSt.x, cItem.vecPoint.x, cItem.vecPosEd.x, cItem.fProgress );
+				cItem.vecPos.y = MC_Math.getBezPoint( cItem.vecPosSt.y, cItem.vecPoint.y, cItem.vecPosEd.y, cItem.fProgress );
 
 				//ドロップ完了
-				if( 1.0f <= calc ) {
+				if( 1.0f <= cItem.fProgress ) {
 					cItem.eState        = E_STATE.WAIT;
-					// Snaps to the landing point so overshoot past calc 1 is removed; a WAIT item
+					// Snaps to the landing point so overshoot past progress 1 is removed; a WAIT item
 					// is not moved again.
 					cItem.vecPos        = cItem.vecPosEd;
 				}
@@ -168,7 +200,8 @@
 		// The peak rises with the sideways distance: a range of -30 puts the control point 220
 		// above the start.
 		cItem.vecPoint.y	 = cItem.vecPosSt.y + ( 100.0f + Mathf.Abs( range * 4.0f ) );
-		cItem.fMoveStartTime = Time.time;
+		cItem.fProgress		 = 0.0f;
+		cItem.fLastTime		 = Time.time;
 
 		//マテリアルを適用
         MC_Master.setMaterial_Shader(cItem.goItem, cItem.goItem.layer, null );
